A district record can only be read from the server's flat array. Nothing puts one back in the same order, so a test or a local data path has to restate the fifteen-value layout by hand. The order is fixed only by the sequence of reads in init, and a second copy elsewhere can drift without anyone noticing.

Records should be writable back into a flat array exactly as init reads them, so that a written record reads back unchanged. The string field order should be stated once and shared by reading and writing. What init reads and returns must not change.

The class holds one district record: an int ID followed by fourteen strings. Its init method reads them from a shared ISFSArray, starting at a given index, and returns the index just past them. The layout exists only as the order of fifteen setter calls in that method: ID, picture, model and prefab resource names, eventID, road size, camera start position, player initial position, eventID2, eventID3, eventID4, camera size, weather, scene icon and prefab offset. The doc comment warns that moving one read shifts every later field, and it is right. That sequence of calls is the only description of the wire layout.

The gap is that nothing can go the other way. To build a flat array for a test of the control, or to keep a local set of districts in the same shape the server sends, someone has to write AddInt and fourteen AddUtfString calls in the same order. That second copy of the order has no link to the first. If eventID2 and playerInitialPosition ever swap in one place and not the other, every record read afterwards is wrong, and none of these string setters will complain. They accept any text.

So the work has two parts. The first is a write path that appends a record to an ISFSArray in exactly the order init reads it. The second is a single statement of the string order that both directions use. Without the second part, the writer is just another copy of the order, and nothing gains.

I state the order as public int constants, one slot number per string field, from SLOT_PICTURE_RESOURCE_NAME at 0 to SLOT_PREFAB_OFFSET at 13. I add FIELD_COUNT as 15 and STRING_FIELD_COUNT as FIELD_COUNT minus 1. A pair of methods maps a slot number to a field. getStringField returns the stored string for a slot. setStringField routes a value to the existing setter for that slot, so any later logic in those setters still runs. init then reads the ID and loops over the slots, and writeTo writes the ID and loops over the same slots. The order now lives in one place, the constant values and the two switch statements keyed by them, and both directions go through it.

I considered leaving init as written and only adding a writer that mirrors it line by line. That would be the smallest change, but it keeps two independent orderings, which is the problem I set out to remove. I also considered keeping field names in an array and using reflection. That is slower, it breaks if a private field is renamed, and it is out of place in a class that is otherwise plain getters and setters. A switch on named constants is easy to read, and the compiler rejects a duplicate case label. So if two fields are given the same slot number, the build fails.

Reading must give the same results as before. The loop calls GetUtfString on the same consecutive indices, in the same order, and hands each value to the same setter. The ID is still read first with GetInt. The returned index is still the starting index plus fifteen. Take an array with a count at position 0 and one record at positions 1 to 15. init(sfsa, 1) returns 16 today. With the loop it also returns 16, with position 2 in pictureResourceName and position 15 in prefabOffset, just as before. The worked example in the doc comment stays true, so I keep it. I add one sentence saying that the string order is the slot numbering, which the writer shares.

writeTo appends to whatever the array already holds. It does not take a position, because ISFSArray supports appending and not inserting at an index. It returns sfsa.Size() afterwards, which is the index where the next appended record would start. That mirrors what init returns. For example, write a record into a fresh empty array: its size becomes 15, the ID sits at position 0 and the prefab offset at position 14. Reading it back with init(sfsa, 0) returns 15 and fills the same values. Now put a count in first, so the size is 1, and write one record: writeTo returns 16, the same number init(sfsa, 1) returns when reading that array. The symmetry holds whatever is already in the array.

I do not write the count itself. The comment says the count sits at position 0, but its type and how the control reads it are in the control, not here. Guessing would risk a second layout that only looks right. Whoever builds a whole array writes the count and then calls writeTo for each record.

Out-of-range slots need a decision. The two slot methods throw ArgumentOutOfRangeException naming the slot parameter, fully qualified as System.ArgumentOutOfRangeException so that no using directive is needed. init and writeTo only loop from 0 to STRING_FIELD_COUNT minus 1, so they never reach that case. It only protects direct callers who pass a bad number.

Null strings are the other edge. A record built with the empty constructor and never filled holds null in every string field, and writeTo passes those nulls to AddUtfString as they are. I do not swap them for some default text. That would make the writer invent data the reader never saw, and the round trip would no longer be exact. Whether a null string can go over the wire is the sender's concern. For tests and local arrays, a null written is a null read back.

Nothing that exists today is renamed or removed. Every getter and setter keeps its name and signature, so the control, the level manager, the data centre and the map cube code probably compile and behave as before. They call getEventID through getEventID4, getPrefabOffset, getSceneIconID and the rest directly. The constants, the slot methods and writeTo are new public members that nothing depends on yet. The file header comment says values arrive from the server and are only read, so I extend it to mention the write path and the shared slot order. The eventID doc comment gets a note on which slots the four event lists use.

A test should fill every field of a record with a distinct string and a known ID, and write it into an empty array. It should then check that the size is FIELD_COUNT and that position 0 holds the ID. Reading back with init at 0 should return FIELD_COUNT and match every getter. A second case should write two records after a leading value and check that the second writeTo returns 31 and that init on the second record starts at 16. A third should check that for each slot, setStringField followed by getStringField gives back the value, and that the named getter for that slot sees it too. That last check would catch a mismatch between the two switches. Finally, slot -1 and slot STRING_FIELD_COUNT should both throw.

@@ -5,6 +5,9 @@
  * calling init on a shared flat ISFSArray, passing the running index from one record to the next.
  * All values stay as raw strings here, and callers turn them into numbers, as the control does for
  * the event fields.
+ * The order of the fourteen strings is declared once by the SLOT_ constants below. init reads a
+ * record in that order and writeTo appends one in the same order, so a record written into a flat
+ * array reads back with the same values without restating the layout anywhere else.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 	private string prefabResourceName;
 	/// <summary>
 	/// eventID through eventID4 each hold a list of event numbers as text; the control splits them
-	/// with Z_Tools.SplitStringToIntArray and treats any zero it yields as no event.
+	/// with Z_Tools.SplitStringToIntArray and treats any zero it yields as no event. Their wire
+	/// positions are SLOT_EVENT_ID, SLOT_EVENT_ID2, SLOT_EVENT_ID3 and SLOT_EVENT_ID4.
 	/// </summary>
 	private string eventID;
 	private string roadSize;
@@ -29,6 +33,31 @@
     private string sceneIconID;
     private string prefabOffset;
 
+    /// <summary>
+    /// Number of consecutive values one record occupies in the shared array: the ID followed by
+    /// STRING_FIELD_COUNT strings.
+    /// </summary>
+    public const int FIELD_COUNT = 15;
+    /// <summary>
+    /// Number of strings after the ID. Slot numbers 0 to STRING_FIELD_COUNT - 1 give their order
+    /// on the wire and are used by init, writeTo, getStringField and setStringField alike.
+    /// </summary>
+    public const int STRING_FIELD_COUNT = FIELD_COUNT - 1;
+    public const int SLOT_PICTURE_RESOURCE_NAME = 0;
+    public const int SLOT_MODEL_RESOURCE_NAME = 1;
+    public const int SLOT_PREFAB_RESOURCE_NAME = 2;
+    public const int SLOT_EVENT_ID = 3;
+    public const int SLOT_ROAD_SIZE = 4;
+    public const int SLOT_CAMERA_START_POSITION = 5;
+    public const int SLOT_PLAYER_INITIAL_POSITION = 6;
+    public const int SLOT_EVENT_ID2 = 7;
+    public const int SLOT_EVENT_ID3 = 8;
+    public const int SLOT_EVENT_ID4 = 9;
+    public const int SLOT_CAMERA_SIZE = 10;
+    public const int SLOT_WEATHER = 11;
+    public const int SLOT_SCENE_ICON_ID = 12;
+    public const int SLOT_PREFAB_OFFSET = 13;
+
     public G_DistrictBaseInfo()
 	{
 		
@@ -39,30 +68,38 @@
     /// index just past them, so the next record can be read from the same array. For example, with
     /// the count at position 0 the first record spans positions 1 to 15, and init(sfsa, 1) returns
     /// 16. The order and types (one int, then fourteen UTF strings) must match the server layout,
-    /// because moving one read shifts every later field.
+    /// because moving one read shifts every later field. The string order is the SLOT_ numbering,
+    /// which writeTo shares, so reading and writing can only change together.
     /// </summary>
     public int init(Sfs2X.Entities.Data.ISFSArray sfsa, int index) 
 	{
 		setID(sfsa.GetInt (index++));
-		setPictureResourceName(sfsa.GetUtfString (index++));
-        setModelResourceName(sfsa.GetUtfString(index++));
-        setPrefabResourceName(sfsa.GetUtfString(index++));
-		setEventID(sfsa.GetUtfString (index++));
-		setRoadSize(sfsa.GetUtfString (index++));
-		setCameraStartPosition(sfsa.GetUtfString (index++));
-		setPlayerInitialPosition(sfsa.GetUtfString (index++));
-		setEventID2(sfsa.GetUtfString (index++));
-		setEventID3(sfsa.GetUtfString (index++));
-		setEventID4(sfsa.GetUtfString (index++));
-		setCameraSize(sfsa.GetUtfString (index++));
-		setWeather(sfsa.GetUtfString (index++));
-		setSceneIconID(sfsa.GetUtfString(index++));
-		setPrefabOffset(sfsa.GetUtfString(index++));
+		for (int slot = 0; slot < STRING_FIELD_COUNT; slot++)
+		{
+			setStringField(slot, sfsa.GetUtfString (index++));
+		}
 		
 		// The caller must start the next record at this returned index; it is the only link
 		// between consecutive records.
 		return index;
 	}
+
+    /// <summary>
+    /// Appends this record to the end of sfsa in exactly the order init reads it: the ID as an int,
+    /// then the fourteen strings by slot number. Returns the size of sfsa afterwards, which is the
+    /// index at which the next appended record starts, matching what init returns when reading the
+    /// same array. Strings are written as stored, including null for fields never set. The record
+    /// count that precedes the records is not written here; the caller adds it.
+    /// </summary>
+    public int writeTo(Sfs2X.Entities.Data.ISFSArray sfsa)
+    {
+        sfsa.AddInt(getID());
+        for (int slot = 0; slot < STRING_FIELD_COUNT; slot++)
+        {
+            sfsa.AddUtfString(getStringField(slot));
+        }
+        return sfsa.Size();
+    }
     public string getPrefabOffset()
     {
         return prefabOffset;
@@ -93,6 +130,33 @@
         ID = iD;
     }
 
+    /// <summary>
+    /// Returns the string stored at the given wire slot (0 to STRING_FIELD_COUNT - 1). Throws
+    /// ArgumentOutOfRangeException for any other slot.
+    /// </summary>
+    public string getStringField(int slot)
+    {
+        switch (slot)
+        {
+            case SLOT_PICTURE_RESOURCE_NAME: return getPictureResourceName();
+            case SLOT_MODEL_RESOURCE_NAME: return getModelResourceName();
+            case SLOT_PREFAB_RESOURCE_NAME: return getPrefabResourceName();
+            case SLOT_EVENT_ID: return getEventID();
+            case SLOT_ROAD_SIZE: return getRoadSize();
+            case SLOT_CAMERA_START_POSITION: return getCameraStartPosition();
+            case SLOT_PLAYER_INITIAL_POSITION: return getPlayerInitialPosition();
+            case SLOT_EVENT_ID2: return getEventID2();
+            case SLOT_EVENT_ID3: return getEventID3();
+            case SLOT_EVENT_ID4: return getEventID4();
+            case SLOT_CAMERA_SIZE: return getCameraSize();
+            case SLOT_WEATHER: return getWeather();
+            case SLOT_SCENE_ICON_ID: return getSceneIconID();
+            case SLOT_PREFAB_OFFSET: return getPrefabOffset();
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
+
     public string getPictureResourceName()
     {
         return pictureResourceName;
@@ -212,4 +276,31 @@
     {
         this.weather = weather;
     }
+
+    /// <summary>
+    /// Stores value at the given wire slot (0 to STRING_FIELD_COUNT - 1) through the field's own
+    /// setter. Throws ArgumentOutOfRangeException for any other slot.
+    /// </summary>
+    public void setStringField(int slot, string value)
+    {
+        switch (slot)
+        {
+            case SLOT_PICTURE_RESOURCE_NAME: setPictureResourceName(value); break;
+            case SLOT_MODEL_RESOURCE_NAME: setModelResourceName(value); break;
+            case SLOT_PREFAB_RESOURCE_NAME: setPrefabResourceName(value); break;
+            case SLOT_EVENT_ID: setEventID(value); break;
+            case SLOT_ROAD_SIZE: setRoadSize(value); break;
+            case SLOT_CAMERA_START_POSITION: setCameraStartPosition(value); break;
+            case SLOT_PLAYER_INITIAL_POSITION: setPlayerInitialPosition(value); break;
+            case SLOT_EVENT_ID2: setEventID2(value); break;
+            case SLOT_EVENT_ID3: setEventID3(value); break;
+            case SLOT_EVENT_ID4: setEventID4(value); break;
+            case SLOT_CAMERA_SIZE: setCameraSize(value); break;
+            case SLOT_WEATHER: setWeather(value); break;
+            case SLOT_SCENE_ICON_ID: setSceneIconID(value); break;
+            case SLOT_PREFAB_OFFSET: setPrefabOffset(value); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
